The detailed page-creation error message expects its second parameter to already hold the HRESULT in hexadecimal followed by the COM error text. Every caller has to build that string by hand. This invites inconsistent hex widths, missing prefixes and stray line breaks from system error texts, and each new call site repeats the same formatting.

Callers should be able to raise this message by passing either the failure code and its text, or the exception caught while creating the page. The message should then produce the description in one consistent layout. The existing constructor, the message code and the parameter order must stay as they are.

`CannotCreatePageEx` carries two parameters: the CLSID or title of the page, and a free-form `message`. The only thing that defines what goes into that second parameter is a comment saying it holds "the HRESULT in hexadecimal followed by the COM error text". The class does nothing to produce that layout. Whoever raises the message has to format the code and append the text. So the layout is a convention enforced only by a comment, and it will drift as soon as two places format it differently. One might use `{0:X}`, another `0x{0:X8}`, and a third might paste the raw decimal value.

I want the message class itself to own that formatting. It is the natural owner, because the comment describing the layout already lives here, next to `AddParameter(message)`. A caller that has caught an exception, or has an HRESULT and a text, should be able to hand those over directly.

I add two constructors that chain into the existing one. `CannotCreatePageEx(string clsid, int hresult, string errorText)` covers callers that call into COM and look up the error text themselves. `CannotCreatePageEx(string clsid, Exception exception)` covers the common managed case, where creating the page throws and the catch block only has the exception. Both end in the existing two-string constructor. That keeps `ModuleName`, the module numbers, `MessageCode = 2`, `DialogFormat.YesNoCancel` and the two `AddParameter` calls in exactly one place. The message therefore still goes out with the same code and two parameters in the same order. The message text catalogue, which probably expects two placeholders for code 2, needs no change. The existing string constructor stays, so any current caller that formats the text itself keeps compiling and getting what it gets today.

The formatting goes into a public static `FormatError(int hresult, string errorText)`. I make it public rather than private for one reason. A place that still has to build the string itself, say because it combines several details, can reuse the same layout instead of inventing another. I also considered a shared base class for the three messages, since they repeat the module identification. That would be a refactoring with no new capability, and it is unrelated to this gap.

For the exception constructor, the code comes from `Marshal.GetHRForException`. For a `COMException` this returns its error code. For other exceptions it returns the HRESULT the runtime associates with them. It works on every framework version, unlike reading `Exception.HResult`, which was not public on older ones. That needs `System.Runtime.InteropServices`, and `Exception` needs `System`, so both usings are added at the top.

The layout is `0x` followed by eight upper-case hex digits, a space, then the trimmed error text. Formatting an `int` with `X8` prints failure codes in their usual unsigned form. So -2147221164 with the text "Class not registered\r\n" gives "0x80040154 Class not registered". Today the same case depends entirely on the caller. A naive `hresult.ToString()` concatenation would show "-2147221164Class not registered" plus a trailing line break inside the dialog. The trim matters because system error texts usually end with a carriage return and line feed, which would otherwise end up in the dialog text. With a null or empty text, only the code is returned, so `FormatError(5, null)` gives "0x00000005" and not a dangling space. A null exception passes a null message, the same way `CannotCreatePage(null)` already passes a null parameter. It does not throw inside a constructor chain that is itself part of error reporting.

Comments need to follow. The class summary now says the message carries the COM failure code and text. The existing constructor gets parameter docs that spell out the expected layout. The inline comment next to `AddParameter(message)` points at the helper as the definition of that layout. In `CannotCreatePage` I add a short note that failures coming with an HRESULT or exception belong in the detailed message, so the next person choosing between the two classes sees the distinction.

The exact layout should probably still be checked against whatever places already raise `CannotCreatePageEx` by hand. If they use a different hex width, they can switch to the new constructors later so everything reads the same. Nothing about the wire format of the message itself changes.

A test should pin down a few things. `FormatError(unchecked((int)0x80040154), "Class not registered\r\n")` yields "0x80040154 Class not registered". A zero or positive code is padded to eight digits. Null and empty texts give just the code. The exception constructor produces the same parameters as the `int` constructor when given a `COMException` with that error code and message. Finally, all three constructors leave `MessageCode` at 2 and `DialogFormat` at `YesNoCancel`.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using torneTec.Common.MessageHandler;
 
 namespace torneTec.Common.PropertyFrame.Messages
@@ -25,19 +27,23 @@
             // Page creation failures use YesNoCancel, while the help failure uses a plain Ok.
             DialogFormat = DialogFormat.YesNoCancel;
             // The parameter holds a CLSID string or a page title, and is null when the options
-            // page or its view is missing.
+            // page or its view is missing. Failures that come with an HRESULT or an exception are
+            // reported through CannotCreatePageEx instead.
             AddParameter(clsid);
         }
     }
 
     /// <summary>
-    /// Message for an error which occurs during creation of a property page
+    /// Message for an error which occurs during creation of a property page, carrying the
+    /// failure code and error text reported by COM
     /// </summary>
     public class CannotCreatePageEx : BaseMessage
     {
         /// <summary>
-        /// Constructor
+        /// Constructor taking an already formatted error description
         /// </summary>
+        /// <param name="clsid">CLSID or title of the page that could not be created</param>
+        /// <param name="message">HRESULT in hexadecimal followed by the COM error text</param>
         public CannotCreatePageEx(string clsid, string message)
             : base(Severity.Error)
         {
@@ -48,9 +54,39 @@
 
             DialogFormat = DialogFormat.YesNoCancel;
             // The second parameter holds the HRESULT in hexadecimal followed by the COM error
-            // text.
+            // text, in the layout produced by FormatError.
             AddParameter(clsid);
             AddParameter(message);
+        }
+
+        /// <summary>
+        /// Constructor taking the HRESULT and the COM error text separately
+        /// </summary>
+        public CannotCreatePageEx(string clsid, int hresult, string errorText)
+            : this(clsid, FormatError(hresult, errorText))
+        {
+        }
+
+        /// <summary>
+        /// Constructor taking the exception which was thrown while the page was created
+        /// </summary>
+        public CannotCreatePageEx(string clsid, Exception exception)
+            : this(clsid, exception == null
+                ? null
+                : FormatError(Marshal.GetHRForException(exception), exception.Message))
+        {
+        }
+
+        /// <summary>
+        /// Builds the error description passed as second parameter: the HRESULT as eight
+        /// hexadecimal digits with a 0x prefix, followed by the trimmed error text if any
+        /// </summary>
+        public static string FormatError(int hresult, string errorText)
+        {
+            string code = string.Format("0x{0:X8}", hresult);
+            if (string.IsNullOrEmpty(errorText))
+                return code;
+            return code + " " + errorText.Trim();
         }
     }
 
